The four data columns of the Lib table are written out separately in every full insert and update method, and each statement is assembled once for running and again for its GetSQL_ text. The rule that turns 仓库ID text into a condition is also repeated for delete and lookup. Adding a column means matching changes in five methods, and missing one makes the reported SQL differ from what runs. Each of these rules should be stated once, and the returned text should be what gets executed. Signatures, results and generated SQL must stay as they are.

The class offers most write operations in two forms: one that executes the statement through dbFunction and one, prefixed GetSQL_, that only returns the text. The header comment promises that the twin returns the same text. Nothing in the code enforces that promise, because both halves of each pair assemble the statement on their own.

The cost shows most in the column list. 仓库名称, 图片编号, 备注 and 已停用 are passed to AddField in Insert, GetSQL_Insert, the Insert overload with autoID, Update and GetSQL_Update. That is five copies of the same four calls. The comment on GetSQL_Insert even warns that a column added to one method must be added to the other, which admits that the structure leaves the work to memory.

The failure this invites is quiet. Suppose someone gives Lib a fifth column and adds it to Insert and Update only. Everything compiles, rows are saved correctly, and GetSQL_Insert goes on returning a four-column statement. If the autoID overload is the one forgotten, new rows lose the value depending on which overload the caller picked. Neither case raises an error at the point of the mistake.

The same pattern exists on a smaller scale for the key. Delete, GetSQL_Delete and SelectByID each declare an int, call int.TryParse on the incoming string and append a Where on 仓库ID. The fact that unparsable text becomes 0 is explained in Delete, explained again by reference in SelectByID, and not mentioned in GetSQL_Delete. One rule deserves one place and one explanation.

I want two things: a single definition for each shared piece, and executing methods that run exactly what their twin returns. For the first, I use three small private helpers. NewLibBuilder returns a SqlBuilder with the table name already set, FullLibBuilder starts from that and adds the four data columns, and WhereLibID turns the string key into the condition text.

For the second, Insert, its autoID overload, Update and Delete pass the result of GetSQL_Insert, GetSQL_Update or GetSQL_Delete straight to ExecuteSQL. With that, a difference between the text reported and the text run cannot arise inside this class, because there is only one piece of text. Sharing only the column list would still leave two assemblies per operation, so I prefer to go the whole way.

I consider driving everything through the comma-separated overload instead, since Update with fieldList already takes column names as data. A constant list such as the four names joined by commas could feed both inserts and updates. I decide against it: that path fetches values by property name through Frame.CommonX.ReturnPropertyResult, so a misspelt name would no longer be caught by the compiler, and the values might be handed to AddField in a different form. Direct property access keeps the present calls exactly.

The fieldList overload therefore keeps its own loop, including the early return of false when AddField rejects a name. It has no twin, and returning text from it would need a decision about what a rejected name yields, which is a separate question. It only takes its starting builder from NewLibBuilder, so the builder's table name is also set in one place for full and partial writes.

The generated text must not move, even in its spacing. Today Delete with "12" starts from "Delete From Lib ", which ends in a space, and appends " Where 仓库ID=", which begins with one, giving "Delete From Lib  Where 仓库ID=12" with two spaces. WhereLibID returns " Where 仓库ID=12" with its leading space, so GetSQL_Delete yields the same string and Delete runs it. I leave the double space alone, since tidying it would change what GetSQL_Delete returns for no gain.

With "abc", TryParse leaves the id at 0. Today Delete runs "Delete From Lib  Where 仓库ID=0" and SelectByID runs "select * from Lib  Where 仓库ID=0". With the helper both still produce exactly those strings. Whether 0 is the best answer to bad input is a matter of behaviour that callers may depend on, so I keep it and move its explanation next to the parse.

For inserts and updates, the calls on SqlBuilder stay in their present order: the table name, then the four fields in the same sequence, then SetUpdateWhere for updates. SqlBuilder probably emits fields in the order they are added, so keeping that order matters if the text is to stay identical. A null object still fails while the statement is being built, before anything reaches the database, as it does now.

Callers need no adjustment. The biz_Lib code calls both Insert overloads, both Update overloads, Delete and SelectByID with their present arguments, and every one of those signatures and return types stays. The autoID argument is still handed by ref to ExecuteSQL, so whatever that method writes back still reaches the caller. The new helpers are private and add nothing for other classes to learn.

Some comments have to follow the code. The warning on GetSQL_Insert about keeping two methods in step stops being true, so it should say instead that both inserts run this text. The header should say where the shared pieces live, so that the next person adding a column goes to FullLibBuilder first. The remark about TryParse belongs with WhereLibID, worded for both deletes and lookups.

Tests can pin most of this without a database, through the GetSQL_ methods. For an o_Lib with known values, GetSQL_Insert should mention the four data columns and not 仓库ID, and GetSQL_Update should carry the same four plus the key in its condition. GetSQL_Delete should return the exact strings above for "12" and for "abc". Comparing the text before and after the rewrite for the same object is the most direct check, and a round trip through the autoID overload against a test database would cover the by-ref argument.

@@ -3,7 +3,8 @@
  * Frame.Database.SqlBuilder or by string concatenation. Most operations come in pairs: one method
  * runs the statement through dbFunction and returns its bool or DataSet result, and a GetSQL_ twin
  * returns the same text without running it. Inserts and updates write the four columns 仓库名称, 图片编号,
- * 备注 and 已停用, and updates and deletes locate the row by 仓库ID.
+ * 备注 and 已停用, and updates and deletes locate the row by 仓库ID. The column list and the 仓库ID condition
+ * are each written once, in the 语句生成 region, and the running half of a pair executes its twin's text.
  */
 namespace Parameters
 {
@@ -21,6 +22,44 @@
         }
         #endregion 默认
 
+        #region 语句生成
+        /// <summary>
+        /// Returns a builder that already names the Lib table; every insert and update starts here.
+        /// </summary>
+        private Frame.Database.SqlBuilder NewLibBuilder()
+        {
+            Frame.Database.SqlBuilder sqlBulider = new Frame.Database.SqlBuilder();
+            //表名
+            sqlBulider.SetTableName("Lib");
+            return sqlBulider;
+        }
+        /// <summary>
+        /// The only list of data columns for full inserts and updates; a new column is added here.
+        /// 仓库ID is left out because it is the key, not a written field.
+        /// </summary>
+        private Frame.Database.SqlBuilder FullLibBuilder(o_Lib obj1)
+        {
+            Frame.Database.SqlBuilder sqlBulider = NewLibBuilder();
+            sqlBulider.AddField("仓库名称", obj1.仓库名称);//仓库名称
+            sqlBulider.AddField("图片编号", obj1.图片编号);//图片编号
+            sqlBulider.AddField("备注", obj1.备注);//备注
+            sqlBulider.AddField("已停用", obj1.已停用);//已停用
+            return sqlBulider;
+        }
+        /// <summary>
+        /// Returns the condition that picks one row by its key, with a leading space so that it can
+        /// be appended to a delete or select statement.
+        /// </summary>
+        private string WhereLibID(string str_仓库ID)
+        {
+            //条件值
+            int id_仓库ID;
+            // TryParse leaves the id at 0 when the string is not an integer, so "abc" produces
+            // "Where 仓库ID=0" for deletes and lookups alike.
+            int.TryParse(str_仓库ID, out id_仓库ID);
+            return " Where 仓库ID=" + id_仓库ID;
+        }
+        #endregion 语句生成
         #region Insert
         /// <summary>
         /// 仓库ID is never added as a field, so the insert writes only the four data columns and
@@ -28,30 +67,15 @@
         /// </summary>
         public bool Insert(o_Lib obj1)
         {
-            Frame.Database.SqlBuilder sqlBulider = new Frame.Database.SqlBuilder();
-		    //表名
-            sqlBulider.SetTableName("Lib");
-            sqlBulider.AddField("仓库名称", obj1.仓库名称);//仓库名称
-            sqlBulider.AddField("图片编号", obj1.图片编号);//图片编号
-            sqlBulider.AddField("备注", obj1.备注);//备注
-            sqlBulider.AddField("已停用", obj1.已停用);//已停用
-		    return dbFunction.ExecuteSQL(sqlBulider.GetSql_Insert());
+		    return dbFunction.ExecuteSQL(GetSQL_Insert(obj1));
         }
         /// <summary>
-        /// Builds the same statement as Insert without executing it; if a column is added to one
-        /// method, it must be added to the other.
+        /// Returns the insert statement without executing it. Both Insert overloads run this same
+        /// text, so its columns are decided only in FullLibBuilder.
         /// </summary>
         public string GetSQL_Insert(o_Lib obj1)
         {
-            Frame.Database.SqlBuilder sqlBulider = new Frame.Database.SqlBuilder();
-		    //表名
-            sqlBulider.SetTableName("Lib");
-            sqlBulider.AddField("仓库名称", obj1.仓库名称);//仓库名称
-            sqlBulider.AddField("图片编号", obj1.图片编号);//图片编号
-            sqlBulider.AddField("备注", obj1.备注);//备注
-            sqlBulider.AddField("已停用", obj1.已停用);//已停用
-
-		    return sqlBulider.GetSql_Insert();
+		    return FullLibBuilder(obj1).GetSql_Insert();
         }
         /// <summary>
         /// Same statement as Insert; autoID is passed by ref to ExecuteSQL, which may write a value
@@ -59,14 +83,7 @@
         /// </summary>
         public bool Insert(o_Lib obj1,ref int autoID)
         {
-            Frame.Database.SqlBuilder sqlBulider = new Frame.Database.SqlBuilder();
-		    //表名
-            sqlBulider.SetTableName("Lib");
-            sqlBulider.AddField("仓库名称", obj1.仓库名称);//仓库名称
-            sqlBulider.AddField("图片编号", obj1.图片编号);//图片编号
-            sqlBulider.AddField("备注", obj1.备注);//备注
-            sqlBulider.AddField("已停用", obj1.已停用);//已停用
-		    return dbFunction.ExecuteSQL(sqlBulider.GetSql_Insert(),ref autoID);
+		    return dbFunction.ExecuteSQL(GetSQL_Insert(obj1),ref autoID);
         }
         #endregion Insert
         #region Update
@@ -75,25 +92,11 @@
         /// </summary>
         public bool Update(o_Lib obj1)
         {
-            Frame.Database.SqlBuilder sqlBulider = new Frame.Database.SqlBuilder();
-		    //表名
-            sqlBulider.SetTableName("Lib");
-            sqlBulider.AddField("仓库名称", obj1.仓库名称);//仓库名称
-            sqlBulider.AddField("图片编号", obj1.图片编号);//图片编号
-            sqlBulider.AddField("备注", obj1.备注);//备注
-            sqlBulider.AddField("已停用", obj1.已停用);//已停用
-            sqlBulider.SetUpdateWhere("仓库ID", obj1.仓库ID);
-		    return dbFunction.ExecuteSQL(sqlBulider.GetSql_Update());
+		    return dbFunction.ExecuteSQL(GetSQL_Update(obj1));
         }
         public string GetSQL_Update(o_Lib obj1)
         {
-            Frame.Database.SqlBuilder sqlBulider = new Frame.Database.SqlBuilder();
-		    //表名
-            sqlBulider.SetTableName("Lib");
-            sqlBulider.AddField("仓库名称", obj1.仓库名称);//仓库名称
-            sqlBulider.AddField("图片编号", obj1.图片编号);//图片编号
-            sqlBulider.AddField("备注", obj1.备注);//备注
-            sqlBulider.AddField("已停用", obj1.已停用);//已停用
+            Frame.Database.SqlBuilder sqlBulider = FullLibBuilder(obj1);
             sqlBulider.SetUpdateWhere("仓库ID", obj1.仓库ID);
 		    return sqlBulider.GetSql_Update();
         }
@@ -103,9 +106,7 @@
         /// </summary>
         public bool Update(o_Lib obj1, string fieldList)
         {
-            Frame.Database.SqlBuilder sqlBulider = new Frame.Database.SqlBuilder();
-		    //表名
-            sqlBulider.SetTableName("Lib");
+            Frame.Database.SqlBuilder sqlBulider = NewLibBuilder();
             string[] fieldNames=fieldList.Split(',');
             for(int i=0;i<fieldNames.Length;i++)
             {
@@ -122,26 +123,14 @@
         #region Delete
         public bool Delete(string str_仓库ID)
         {
-		    string sqlDel;			//sqlDel字符串变量，用于表示SQL Delete语句
-		    //表名
-		    sqlDel = "Delete From Lib ";
-		    //条件值
-		    int id_仓库ID;
-		    // TryParse leaves the id at 0 when the string is not an integer, so "abc" produces
-		    // "Where 仓库ID=0".
-		    int.TryParse(str_仓库ID, out id_仓库ID);
-		    sqlDel = sqlDel + " Where 仓库ID=" + id_仓库ID;
-		    return dbFunction.ExecuteSQL(sqlDel);
+		    return dbFunction.ExecuteSQL(GetSQL_Delete(str_仓库ID));
         }
         public string GetSQL_Delete(string str_仓库ID)
         {
 		    string sqlDel;			//sqlDel字符串变量，用于表示SQL Delete语句
 		    //表名
 		    sqlDel = "Delete From Lib ";
-		    //条件值
-		    int id_仓库ID;
-		    int.TryParse(str_仓库ID, out id_仓库ID);
-		    sqlDel = sqlDel + " Where 仓库ID=" + id_仓库ID;
+		    sqlDel = sqlDel + WhereLibID(str_仓库ID);
 		    return sqlDel;
         }
         #endregion Delete
@@ -159,13 +148,7 @@
         #region SelectByID
             public DataSet SelectByID(string str_仓库ID)
             {
-            string sqlSelect;
-            sqlSelect = "select * from Lib ";
-            int id_仓库ID;
-            // As in Delete, unparsable input becomes 0, so the lookup is for 仓库ID=0.
-            int.TryParse(str_仓库ID, out id_仓库ID);
-            sqlSelect = sqlSelect + " Where 仓库ID=" + id_仓库ID;
-            return dbFunction.GetDataSet(sqlSelect);
+            return dbFunction.GetDataSet("select * from Lib " + WhereLibID(str_仓库ID));
             }
         #endregion SelectByID
         #region SelectByCond
